The test helper that answers dialogs only knows message boxes, file dialogs when a file name is set, and the form types a test registered. Any other modal dialog, or a file dialog when no name was given, is never answered. The click that opened it then never returns and the whole run hangs with no hint of what went wrong. An unanswered dialog should instead be closed after a generous wait, as Escape would close it, and the test should fail when the helper is disposed, with a message naming the dialog's type, title and texts.

The `Dialogs` class runs a WinForms timer every 50 ms while it lives. On each tick, `answer()` copies `Application.OpenForms` and looks at every modal, visible form it has not already handled. Message boxes get `Reply`. Forms whose type name ends in `CommonDialog+DialogForm` get `FileName` typed into the editable combo box, then their accept button is clicked, but only when `FileName` is not null. Forms whose exact type was registered through `On<T>` get the registered action. Every other modal form falls through the chain and nothing happens to it.

Falling through is costly because of how tests drive the program. `Ui.Click` calls `PerformClick` on a menu item, and if that item opens a modal dialog, `PerformClick` does not return until the dialog closes. The timer keeps ticking inside the modal loop, so it can answer the dialog. When it does not recognise the dialog, it simply tries again 50 ms later, forever. The test never reaches its assertions and never returns. The output says nothing about which window is open or what it asks. The same happens when a test forgets to set `FileName` before an action that opens a file dialog, or registers `On<T>` for the wrong form type.

So the gap is narrow but real. The class comment promises that dialogs get answered, yet there is a whole class of dialogs it silently ignores. The cost of that is an endless hang rather than a failure.

What I want: give any dialog that nothing answers a fixed amount of time, then close it the way a user pressing Escape would, remember what it was, and make the test fail when the `using` block ends. The wait has to be long enough that the program's own short-lived modal forms are not disturbed. The program probably shows progress forms during transfers that close themselves once the radio answers or times out. Tests that do not register an action for them work today and must keep working. I will make the wait a public field, `Patience`, in milliseconds, defaulting to 10000. A test with an unusually slow form can raise it, and nothing that takes less than ten seconds changes.

To measure how long a form has waited, I keep a `Dictionary<Form, DateTime>` named `waiting`. The first tick that meets an unanswered form records `DateTime.Now`. Later ticks compare the elapsed milliseconds against `Patience`. Once the elapsed time reaches it, the form goes into `seen` so it is never touched again, it is dropped from `waiting`, and its description goes into a private list. Then it is closed.

Closing it as Escape would means clicking `CancelButton` when the form has one. That button may carry its own result, such as `No`, or run handler code that the program expects. After the click, if `DialogResult` is still `None`, I set it to `Cancel`. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop. `ShowDialog` resets the result to `None` when it starts, so this check tells me whether the button already closed the form. A button whose handler calls `Close()` also leaves a non-`None` result, so I do not override it.

Entries in `waiting` must not outlive their forms. A progress form that closes itself after three seconds should not stay in the dictionary. If a form were hidden and shown again, its clock should restart. So before the main loop each tick calls `forget(open)`, which removes every waiting form that is no longer among the open forms or is no longer visible. Dialogs that do get answered need no extra cleanup. They land in `seen` and are skipped from then on. Any `waiting` entry they had is pruned once they close.

This pruning also covers a late answer. If a test sets `FileName` or calls `On<T>` while a dialog is already waiting, the next tick answers it through the normal branch before the wait branch is ever reached. The else branch only runs when every other branch declined.

Why throw from `Dispose` instead of just exposing the list for tests to check? No test in the program inspects such a list today. An unexpected dialog that is quietly cancelled could let a test pass on a path the program never meant to take. Tests already wrap their work in `using (Dialogs d = new Dialogs())`, so disposal is the natural point at which a run is over and can be judged. `Dispose` stops and disposes the timer first, so nothing ticks afterwards. It then throws an `InvalidOperationException` with every description joined by semicolons. No existing passing test can trip this, because any test that leaves a dialog unanswered hangs today.

There is one cost. If the body of the `using` block also threw, the exception from `Dispose` replaces it. I accept that, because a dialog that had to be forced shut is most likely the cause of whatever failed after it.

The description has to say enough to fix the test without a debugger. I build it from the form's full type name, which is what `On<T>` needs. Then comes its title when it is not empty. Then come the texts of all non-empty labels, found recursively through nested panels and group boxes. The parts are joined with " | ".

Take an unregistered modal form of type `Tests.X` titled "Confirm" with one label "Overwrite?". That gives "Tests.X | Confirm | Overwrite?". A file dialog opened while `FileName` is null gives its own type name, which ends in `CommonDialog+DialogForm`, followed by its title.

Concretely, suppose a test clicks a menu item that opens such a form at time zero. Under the present lines, every tick skips it, `Ui.Click` never returns, and the run hangs with no output. Under the new lines, the first tick after opening records the time. The tick at or after 10000 ms clicks its cancel button, or sets `Cancel` if needed, and `Ui.Click` returns. Whatever the test checks next runs, and at the end of the `using` block `Dispose` throws "No answer for: Tests.X | Confirm | Overwrite?". For a message box nothing changes: it still gets `Reply` on the first tick and its text still lands in `Messages`, so checks like the one expecting "All Data will Clear?" behave as before.

Re-entrancy deserves a thought. Clicking a cancel button from inside a tick may open another message box, such as a confirmation. Its modal loop pumps the timer, so `answer()` runs nested and answers it. The outer tick then resumes over its own copy of the open forms, and the `DialogResult` check afterwards still behaves correctly. Nothing in the new code keeps an enumerator over a live collection across that call. `forget` collects the closed forms into a separate list before removing them from the dictionary, and the main loop already iterates a copy.

What a test should pin down: a registered form and a message box are answered exactly as today, with `Messages` unchanged. An unregistered modal form with `Patience` lowered to a few hundred milliseconds is closed with a result other than `None`. `Dispose` then throws with a message containing that form's type name and title. A form that closes on its own before `Patience` leaves no trace and `Dispose` does not throw. I will also update the class comment so it no longer claims that every other dialog is handled only by a registered action.

@@ -59,14 +59,21 @@
     /// <summary>
     /// While it lives, answers the dialogs that open: a message box with Reply (its text goes to
     /// Messages), a file dialog with FileName, any other dialog by the action given for its type.
+    /// A dialog that none of these answers within Patience milliseconds is closed as Escape would
+    /// close it, and Dispose then fails with the type, title and label texts of every such dialog,
+    /// so that a dialog nobody expected ends the test instead of hanging it.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.OK;
         public string FileName = null;
+        /// <summary>How long, in milliseconds, a dialog may wait for an answer before it is closed.</summary>
+        public int Patience = 10000;
         private readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
         private readonly List<Form> seen = new List<Form>();
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        private readonly List<string> unanswered = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs()
@@ -89,6 +96,7 @@
             {
                 open.Add(f);
             }
+            forget(open);
             foreach (Form f in open)
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f))
@@ -119,6 +127,81 @@
                     seen.Add(f);
                     actions[f.GetType()](f);
                 }
+                else
+                {
+                    wait(f);
+                }
+            }
+        }
+
+        /// <summary>Forgets the waiting dialogs that have closed since the last look.</summary>
+        private void forget(List<Form> open)
+        {
+            List<Form> gone = new List<Form>();
+            foreach (Form f in waiting.Keys)
+            {
+                if (!open.Contains(f) || !f.Visible)
+                {
+                    gone.Add(f);
+                }
+            }
+            foreach (Form f in gone)
+            {
+                waiting.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Gives a dialog that nothing here answers Patience milliseconds from when it was first
+        /// met, then closes it as Escape would and keeps its description for Dispose.
+        /// </summary>
+        private void wait(Form f)
+        {
+            DateTime since;
+            if (!waiting.TryGetValue(f, out since))
+            {
+                waiting[f] = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - since).TotalMilliseconds < Patience)
+            {
+                return;
+            }
+            waiting.Remove(f);
+            seen.Add(f);
+            unanswered.Add(describe(f));
+            if (f.CancelButton != null)
+            {
+                f.CancelButton.PerformClick();
+            }
+            if (f.DialogResult == DialogResult.None)
+            {
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>A dialog as its type, its title and the texts of its labels.</summary>
+        private static string describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(f.GetType().FullName);
+            if (!string.IsNullOrEmpty(f.Text))
+            {
+                texts.Add(f.Text);
+            }
+            labels(f, texts);
+            return string.Join(" | ", texts.ToArray());
+        }
+
+        private static void labels(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label && !string.IsNullOrEmpty(c.Text))
+                {
+                    texts.Add(c.Text);
+                }
+                labels(c, texts);
             }
         }
 
@@ -126,6 +209,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No answer for: " + string.Join("; ", unanswered.ToArray()));
+            }
         }
     }
 
